A mission row works out how much progress a mission needs separately for every mission type, and the rules disagree. Clearing a challenge or killing a boss only counts as done when progress is exactly 1, so a second clear makes the mission unfinished again and its reward can't be claimed. The row can also show progress past its goal, such as "65 / 60".

Reaching or passing the goal should complete any mission, and displayed progress should stop at the goal. A claim on a mission whose progress is short should do nothing. Goals and descriptions should otherwise stay as they are.

SetMissionInfo starts with bCompelet set to false and lets each branch of the switch on CompleteCondition decide whether to turn it on. Every branch does the same three things in its own words: it writes the progress label, compares Process with a goal, and sets the flag. The goal itself is never held anywhere; it is spelled out again in the label, in the comparison and, for the counted types, once more in the description.

That repetition is where the inconsistency comes from. KillMonster, Collect and the default branch all compare with greater-or-equal, while ClearMode and KillBoss compare with exact equality to 1. Nothing about clearing a challenge or killing a boss suggests that doing it twice should undo the result, so I read the equality as an accident of writing the goal by hand rather than a rule worth keeping.

A ClearMode mission with Process at 2 shows the effect. Today the label reads "2 / 1", the equality fails and bCompelet stays false. According to the comment on the click handler, the button is active only when SetMissionInfo found the mission complete and unclaimed, so this player has no way to claim. Whether Process really climbs past 1 for these types depends on the code that counts it, which I still have to check, but the row should not depend on that code stopping at exactly 1.

The counted types have a milder form of the same problem. With a count of 20 at quality 3 the goal is 60. At Process 65 the mission is correctly complete, yet the label reads "65 / 60", which looks like a counting error. Once a goal is met, the amount beyond it tells the player nothing useful.

The smallest fix would be to change the two equality checks to greater-or-equal. That repairs the claim but leaves five copies of the same logic, and the next mission type would bring a sixth with its own chance to differ. It also leaves the overshoot in the label, which would then need the same correction in each branch. I prefer to give the goal one home and let the display, the completion check and the click all ask for it.

So I want one private method that takes the static mission content and returns the goal for the mission the row holds: 1 for ClearMode and KillBoss, CompleteArg[1] times Quality for KillMonster and Collect, and CompleteArg[0] times Quality for everything else. These are exactly the goals the branches use now. A second small method compares Process with a goal using greater-or-equal, so there is only one comparison to get right.

With those two in place, SetMissionInfo can settle the goal, the flag and the progress label before it enters the switch. The switch then has one job, which is choosing the description. I keep its branches and their lookups where they are, because the descriptions truly differ: KillMonster passes the count and then the name, while Collect passes the name and then the count. Folding those together would risk scrambling texts that depend on their argument order.

The label shows the goal when the mission is complete and the raw progress otherwise. Because completion means Process is at or above the goal, this is the same as capping the number. The ClearMode example at Process 2 becomes "1 / 1" with bCompelet true, so an unclaimed mission gets its button. The KillMonster example at 65 becomes "60 / 60". At 59 it reads "59 / 60" and stays incomplete, just as it does today.

The counted descriptions can take the goal as a single value instead of multiplying again. For the 20 at quality 3 case the number handed to the text is 60 either way, so the wording the player sees does not move. I cast the product and the displayed progress to int explicitly, so that the method has a plain integer result whatever integral type the mission fields carry.

The click handler is the other place that should know the goal. Its comment says outright that completion is not checked again and that it relies on the button state left by SetMissionInfo. That state is a snapshot: the constructor wires the click before SetMissionInfo has run, and the mission data can change after a refresh. The mediator does call SetMissionInfo right after building each row, so the gap is narrow in practice, but asking the same question again costs almost nothing and keeps the two answers from drifting apart.

I put that check after the static content is known to exist, since the goal needs it, and before IsGetAward is set to true. The position matters. If an unfinished mission were marked as claimed first and rejected afterwards, it could never be claimed properly later. Returning early leaves the mission untouched, so a later click on the finished mission still goes through. The comment on the handler has to change as well, because its first half would otherwise be false.

One edge case deserves a decision. If Quality or the table count is 0, a counted goal is 0, and a mission with no progress already counts as complete under the present comparison. I keep that result, since changing it would be a decision about the mission tables rather than about the row. The only difference there is that the label stays at "0 / 0" however far progress goes.

Nothing changes for the mediator, which constructs the row, calls SetMissionInfo and positions the transform. The constructor and the public methods keep their signatures, and both new methods are private. The lookups that leave the description alone when no challenge, monster or item matches are also outside this change, so I leave them as they are.

A test should pin the boundary for each group of types: 0, 1 and 2 for ClearMode and KillBoss, and 59, 60 and 65 for a count of 20 at quality 3 with KillMonster and Collect. For a default type it should confirm that the goal comes from CompleteArg[0] and not CompleteArg[1]. It should also invoke the click on an unfinished mission and check that IsGetAward is still false, then raise the progress to the goal and check that the same click sets it.

@@ -191,26 +191,23 @@
                 }
         }
 
+        // 任务目标数量
+        int nTarget = GetTargetCount(stContent);
+
         // 任务是否完成
-        bool bCompelet = false;
+        bool bCompelet = IsTargetReached(nTarget);
+
+        // 显示进度
+        // Progress beyond the target is shown as the target itself, so a finished mission never
+        // reads "65 / 60".
+        int nShownProcess = bCompelet ? nTarget : (int)missionInfo.Process;
+        missionProgress.Text = nShownProcess + " / " + nTarget;
 
         // 根据任务完成类型决定显示内容
         switch ((eMissionType)stContent.CompleteCondition)
         {
-            // ClearMode and KillBoss have a fixed target of 1, and count as complete only when
-            // Process is exactly 1.
             case eMissionType.ClearMode:
                 {
-                    {
-                        // 显示进度
-                        missionProgress.Text = missionInfo.Process + " / 1";
-
-                        if (missionInfo.Process == 1)
-                        {
-                            bCompelet = true;
-                        }
-                    }
-
                     // CompleteArg[0] holds the challenge ID; if no challenge matches, the
                     // description text is left unchanged.
                     ChallengeContent stChallengeContent = HolderManager.m_ChallengeHolder.GetStaticInfo(stContent.CompleteArg[0]);
@@ -251,16 +248,6 @@
                 }
             case eMissionType.KillBoss:
                 {
-                    {
-                        // 显示进度
-                        missionProgress.Text = missionInfo.Process + " / 1";
-
-                        if (missionInfo.Process == 1)
-                        {
-                            bCompelet = true;
-                        }
-                    }
-
                     // CompleteArg[0] names the boss, and its NpcName is the only value passed to
                     // the description.
                     MonsterContent stMonsterContent = HolderManager.m_MonsterHolder.GetStaticInfo(stContent.CompleteArg[0]);
@@ -274,66 +261,32 @@
                 }
             case eMissionType.KillMonster:
                 {
-                    {
-                        // 显示进度
-                        missionProgress.Text = missionInfo.Process + " / " + (stContent.CompleteArg[1] * missionInfo.Quality).ToString(); ;
-
-                        // The target is CompleteArg[1] times Quality. A count of 20 at quality 3
-                        // shows "x / 60", and the mission completes once Process reaches 60 or
-                        // more.
-                        if (missionInfo.Process >= (stContent.CompleteArg[1] * missionInfo.Quality))
-                        {
-                            bCompelet = true;
-                        }
-                    }
-
                     MonsterContent stMonsterContent = HolderManager.m_MonsterHolder.GetStaticInfo(stContent.CompleteArg[0]);
 
                     if (stMonsterContent != null)
                     {
-                        missionContent.Text = Common.GetTextS((uint)stContent.Describe, stContent.CompleteArg[1] * missionInfo.Quality, Common.GetText(stMonsterContent.NpcName));
+                        missionContent.Text = Common.GetTextS((uint)stContent.Describe, nTarget, Common.GetText(stMonsterContent.NpcName));
                     }
 
                     break;
                 }
             case eMissionType.Collect:
                 {
-                    {
-                        // 显示进度
-                        missionProgress.Text = missionInfo.Process + " / " + (stContent.CompleteArg[1] * missionInfo.Quality).ToString(); ;
-
-                        if (missionInfo.Process >= (stContent.CompleteArg[1] * missionInfo.Quality))
-                        {
-                            bCompelet = true;
-                        }
-                    }
-
                     ItemContent itemContent = HolderManager.m_ItemHolder.GetStaticInfo(stContent.CompleteArg[0]);
 
                     if (itemContent != null)
                     {
                         // The arguments come in the order item name, then count, while KillMonster
                         // passes count, then name, so each Describe text must match its own order.
-                        missionContent.Text = Common.GetTextS((uint)stContent.Describe, Common.GetText(itemContent.Name), stContent.CompleteArg[1] * missionInfo.Quality);
+                        missionContent.Text = Common.GetTextS((uint)stContent.Describe, Common.GetText(itemContent.Name), nTarget);
                     }
 
                     break;
                 }
             default:
                 {
-                    {
-                        // 显示进度
-                        missionProgress.Text = missionInfo.Process + " / " + (stContent.CompleteArg[0] * missionInfo.Quality).ToString();
-
-                        // Other mission types use CompleteArg[0] times Quality as the target, and
-                        // pass the same number to the description.
-                        if (missionInfo.Process >= (stContent.CompleteArg[0] * missionInfo.Quality))
-                        {
-                            bCompelet = true;
-                        }
-                    }
-
-                    missionContent.Text = Common.GetTextS((uint)stContent.Describe, stContent.CompleteArg[0] * missionInfo.Quality);
+                    // Other mission types pass only the target to the description.
+                    missionContent.Text = Common.GetTextS((uint)stContent.Describe, nTarget);
                     break;
                 }
         }
@@ -362,8 +315,48 @@
     }
 
     /// <summary>
-    /// Completion is not checked again here; the button is active only when SetMissionInfo found
-    /// the mission complete and unclaimed.
+    /// 获得任务目标数量
+    /// </summary>
+    /// <param name="stContent">任务静态信息</param>
+    /// <returns>完成任务所需的进度</returns>
+    private int GetTargetCount(MissionContent stContent)
+    {
+        switch ((eMissionType)stContent.CompleteCondition)
+        {
+            // One clear or one boss kill is enough, whatever the quality.
+            case eMissionType.ClearMode:
+            case eMissionType.KillBoss:
+                {
+                    return 1;
+                }
+            // CompleteArg[0] holds the monster or item ID here, so the count is in
+            // CompleteArg[1]. A count of 20 at quality 3 gives a target of 60.
+            case eMissionType.KillMonster:
+            case eMissionType.Collect:
+                {
+                    return (int)(stContent.CompleteArg[1] * missionInfo.Quality);
+                }
+            // Other mission types have no ID, and keep the count in CompleteArg[0].
+            default:
+                {
+                    return (int)(stContent.CompleteArg[0] * missionInfo.Quality);
+                }
+        }
+    }
+
+    /// <summary>
+    /// 任务进度是否达到目标
+    /// </summary>
+    /// <param name="nTarget">任务目标数量</param>
+    /// <returns>达到或超过目标时为 true</returns>
+    private bool IsTargetReached(int nTarget)
+    {
+        return missionInfo.Process >= nTarget;
+    }
+
+    /// <summary>
+    /// Claims the mission. The button is normally active only when SetMissionInfo found the
+    /// mission complete and unclaimed, but both are checked again here before anything is granted.
     /// </summary>
     private void OnMissionButton(CButton button)
     {
@@ -385,6 +378,13 @@
 
         // 任务静态表判空
         if (stContent == null)
+        {
+            return;
+        }
+
+        // The button only reflects the last refresh, so the progress is measured again. This comes
+        // before IsGetAward is set, so an unfinished mission can still be claimed later.
+        if (!IsTargetReached(GetTargetCount(stContent)))
         {
             return;
         }
